Printing a pickup manifest is slower than it needs to be for large accounts. The report reads each row's properties, and every read rebuilds its text. The long date is formatted again for the title, the from-date field and the ship-date line. The title is also rebuilt for each row, and both address blocks are assembled through a chain of throwaway intermediate strings. Each manifest should compose its derived text at most once and then reuse it. The printed output, including the live print time, must stay exactly as it is today.

A PickupManifest is one row of the report. The list builds one per trip for a single account, date range, user and reseller, and the report engine binds to the public properties. Several of the string properties here are computed: TitleString, FromDateString and ShipDate all call GetFrom, which calls from.ToLongDateString() each time. PickupAddress and DeliveryAddress rebuild their two-line blocks on every read. Nothing is remembered between reads.

That costs more than it seems. A report engine usually reads a bound property more than once per row, for measuring, for rendering and again on page breaks. A trip list is long. The title never changes across rows, yet every row formats the date and concatenates the reseller name again. Long-date formatting goes through the culture's date patterns and is not free. Doing it three or more times per row for the same value is pure waste. The address builders start from string.Empty and grow the result with +=, so one address allocates up to three strings where one would do.

The inputs a row's text depends on are all fixed at construction: account, trip, key, from, to and resellerName. The composed strings can therefore be produced once and kept. I keep a private text field for each derived value: the from and to dates, the title, the ship-date line, and the pickup and delivery addresses. Each getter fills its field on first read, using null as the "not built yet" marker. None of the compositions can yield null. ToLongDateString never returns null, and string.Concat turns null pieces into empty text, so the marker is never ambiguous.

I build lazily rather than in the constructor for two reasons. The constructor comment says values are stored as given and that nulls surface only when a property reads them. Building the addresses eagerly would move a NullReferenceException from a null account or trip into the constructor. The list's this.Add(new PickupManifest(...)) call would then start throwing where it does not today. Lazy filling keeps that timing. It also means ToLongDateString still uses the current culture at the moment of first read, not at construction.

For the addresses, I replace the += chain with a single string.Concat. The suite piece is still guarded by string.IsNullOrEmpty, and it becomes either string.Empty or suite + " ". Street, "\n", city, ", ", province, ", " and postal code follow in the same order as before. Concat treats a null street or city as empty, exactly as the + operator did, so a missing field still leaves the separators in place. The title and the ship-date line reuse the cached from text instead of formatting the date again.

Take suite "4", street "Main St", city "Ottawa", province "ON", postal code "K1A". Today PickupAddress gives "4 Main St\nOttawa, ON, K1A", and it does so by building "4 ", then "4 Main St\n", then the full string, on every read. After the change, the first read builds "4 Main St\nOttawa, ON, K1A" in a single string.Concat call, and later reads return the same instance. With an empty suite, both versions give "Main St\nOttawa, ON, K1A". For a from date whose long form is, say, "Monday, June 3, 2024", reading TitleString, FromDateString and ShipDate today formats that date three times. Afterwards it is formatted once, and ShipDate yields "Ship Date: Monday, June 3, 2024" as before.

PrintTime is deliberately left alone. It reads DateTime.Now and must reflect when the page prints, not when the row was first touched, so caching it would be wrong. The plain pass-through properties (CarrierName, AccountId, TripId, Pieces, Weight and so on) only read a field and gain nothing from caching. The ToDateString value feeds no composed string, but it gets the same treatment as the from date so both date accessors behave alike.

There is one behavioural trade-off a caller could notice. If someone changes the account or trip object after a property has been read, the cached text no longer follows that change. As far as I can tell the list creates each manifest and hands it straight to the report, treating the account and trip as a snapshot for one run, so this should be safe. Whether anything mutates those proxy objects mid-report probably still has to be checked. The class is not shared across threads in any way I know of. Even if it were, a race would at worst build the same string twice, because every builder is deterministic.

No public name, signature or return type changes. The constructor's comment stays true, since nulls still surface on the first property read. The XML comments on the two address formatters still describe the output correctly, because the layout is untouched.

A test should pin down three things. First, PickupAddress and DeliveryAddress produce the same text as before for a full address, an address with an empty suite and one with a null suite. Second, TitleString, FromDateString and ShipDate agree with from.ToLongDateString() under the current culture, and repeated reads return equal strings. Third, constructing a manifest with a null account does not throw, while reading PickupAddress does. A further check can confirm that two reads of PrintTime taken across a minute boundary may differ, proving it was not cached.

@@ -21,6 +21,15 @@
         private string userId;
         private string resellerName;
 
+        // Composed display text, built on the first read and reused by every later read so the
+        // report does not reformat dates or rebuild addresses each time it touches a property.
+        private string fromText;
+        private string toText;
+        private string titleText;
+        private string shipDateText;
+        private string pickupAddressText;
+        private string deliveryAddressText;
+
         /// <summary>
         /// Stored as given; nothing is validated, so nulls surface when a property reads them.
         /// </summary>
@@ -37,12 +46,18 @@
 
         private string GetFrom()
         {
-            return from.ToLongDateString();
+            if (fromText == null)
+                fromText = from.ToLongDateString();
+
+            return fromText;
         }
 
         private string GetTo()
         {
-            return to.ToLongDateString();
+            if (toText == null)
+                toText = to.ToLongDateString();
+
+            return toText;
         }
         /// <summary>
         /// This layout has no company line and no country. It gives the suite and street, then
@@ -51,37 +66,42 @@
         /// </summary>
         private string GetFormattedPickupAddress()
         {
-            string str = string.Empty;
-
-            if (!(string.IsNullOrEmpty(account.addressSuite)))
-                str += account.addressSuite + " ";
-
-            str += account.addressStreet + "\n";
-
-            str += account.addressCity + ", " + account.addressProvince + ", " + account.addressPc;
-
-            return str;
+            if (pickupAddressText == null)
+            {
+                string suite = account.addressSuite;
+
+                pickupAddressText = string.Concat(
+                    string.IsNullOrEmpty(suite) ? string.Empty : suite + " ",
+                    account.addressStreet, "\n",
+                    account.addressCity, ", ", account.addressProvince, ", ", account.addressPc);
+            }
+
+            return pickupAddressText;
         }
         /// <summary>
         /// Same two-line layout as the pickup address, built from the trip's delivery fields.
         /// </summary>
         private string GetFormattedDeliveryAddress()
         {
-            string str = string.Empty;
-
-            if (!(string.IsNullOrEmpty(trip.deliverySuite)))
-                str += trip.deliverySuite + " ";
-
-            str += trip.deliveryStreet + "\n";
-
-            str += trip.deliveryCity + ", " + trip.deliveryProvince + ", " + trip.deliveryPc;
-
-            return str;
+            if (deliveryAddressText == null)
+            {
+                string suite = trip.deliverySuite;
+
+                deliveryAddressText = string.Concat(
+                    string.IsNullOrEmpty(suite) ? string.Empty : suite + " ",
+                    trip.deliveryStreet, "\n",
+                    trip.deliveryCity, ", ", trip.deliveryProvince, ", ", trip.deliveryPc);
+            }
+
+            return deliveryAddressText;
         }
 
         private string GetTitleString()
         {
-            return resellerName + " Shipping Manifest - Mailroom for: " + GetFrom();
+            if (titleText == null)
+                titleText = resellerName + " Shipping Manifest - Mailroom for: " + GetFrom();
+
+            return titleText;
         }
 
         public string TitleString
@@ -137,7 +157,10 @@
         {
             get
             {
-                return "Ship Date: " + GetFrom();
+                if (shipDateText == null)
+                    shipDateText = "Ship Date: " + GetFrom();
+
+                return shipDateText;
             }
         }
 
